The freeplay loop repeats the same drawing code over and over. The end-of-level popups (bad luck, minesweeper results, well done, time up, whoops) each restate the popup frame sprite, the text drawing and the whole confirm-button sequence. The playfield layering is also written out twice, differing in one argument. Because of this, moving the popup frame, retuning a confirm or adjusting the grid layering means editing many copies, and they can easily drift apart. Please restructure this so each popup is described only by its text and positions. Nothing the player sees or hears should change.

Every frame, `gameFreeplay` draws the playfield and then runs the state machine. Two areas of it are essentially copy and paste. The first is the `isProgressFinished () == false` split. Both branches run the identical sequence: `drawMeter`, `drawDinoAndItsBackground`, a flush with `lastTextureId = -1`, `setScissorToAnimals`, two `renderGrid` calls, another flush, `disableScissor`, `drawBottomFence` and two more `renderGrid` calls. The only difference is the sixth argument of the first pair of `renderGrid` calls: 0 in one branch, 1 in the other. That is twenty-odd lines duplicated to express a single integer.

The second area is the confirmation popup shown once the grids have slid out. It is much larger. Pick-3 outcome 0, all three minesweeper outcomes and the plain win each do the same four things: draw `popupTexture` at `limeScreenWidth / 2 - 435, 43f` with size 870 by 424, copy a literal into a local `str`, call `DrawFONTOutline` with `Font54` at one y, and run the `drawBigButton (1, limeScreenWidth / 2, y, 0, 0)` block. That block plays `SFX_MENU_CONFIRM` unless sounds are disabled and then sets `levelOutcomeConfirmed = 1`.

Pick-3 outcomes 1 and 2 swap the frame for a helpscreen sprite but repeat the same button block. The two lose popups draw the same frame, two or five lines of text, and a button that sets `levelOutcomeConfirmed` without playing a sound.

All of this is the same small vocabulary spelled out long-hand. Three things vary: the strings, the y positions, and whether the confirm plays a sound. Anyone moving the frame or changing the confirm behaviour has to find every copy, and the lose branches already differ from the win branches in a way that is easy to miss.

My plan is to give that vocabulary names inside the partial class, right after `gameFreeplay`:

- A method that renders the playfield layers, taking the one differing `renderGrid` argument.
- A method that draws only the popup frame.
- A method that draws a run of text lines from a starting y with a fixed step.
- A method that draws the confirm button and, when it is pressed, optionally plays the confirm sound and sets `levelOutcomeConfirmed = 1`.
- A small wrapper for the most common popup: frame, one title line, confirm with sound.

The branch structure in the state machine stays as it is. Each branch shrinks to one or a few calls carrying its own strings and coordinates.

I considered a more aggressive shape: one method that takes an outcome id and looks everything up in a table, or indexing the three minesweeper titles by `minesweeperOutcome`. I am not doing either. Indexing needs bounds handling that the current if/else chain gets for free, because an out-of-range value simply draws nothing. I would also have to rely on the exact type of `minesweeperOutcome`. Keeping the conditions as they stand means a value of 3, or -1, still draws nothing and leaves the popup unconfirmable, as today.

The table approach would also hide the two helpscreen branches and the time-up sprite, which do not fit the frame-plus-text pattern. Small composable helpers handle those naturally.

Drawing order is the main thing to get right. In the time-up branch the order today is: frame, then the `scaledTexture` sprite at 186 with a height of 128, then "TIME UP!" at 120, then "-1" at 212. The "-1" sits inside the sprite's vertical span, so it must still be drawn after the sprite. For that reason the frame and the text are separate helpers rather than one call. The time-up branch becomes frame, sprite, then the text helper, which keeps the order exactly.

The minesweeper branches declare `str` before drawing the frame, but the frame is still drawn first, so the wrapper's frame-then-text order matches them too.

The text helper places line i at `firstY + i * lineStep`. For the dynamite popup, a start of 120f and a step of 50f give 120, 170, 220, 270 and 320. Those are exactly the five y values in use now: "WHOOPS!", "DROP THE DYNAMITE", "OFF THE BOTTOM", "BEFORE IT EXPLODES." and "LIVES -1".

For time up, a start of 120f and a step of 92f give 120 for "TIME UP!" and 212 for "-1", again matching. These sums are small integers held as floats, so they are exact and no half-pixel shift can creep in.

For single-line popups the step is 0f and only index 0 is used, so "OH BAD LUCK!" still lands at 105f. The minesweeper titles stay at 196f and the plain "WELL DONE!" at 170f.

`DrawFONTOutline` takes the string by `ref`, so the helper copies each element into a local `str` before the call, the way the existing code does. This also avoids handing the callee a reference into the caller's `params` array.

Sound behaviour is preserved through a flag. The win paths pass true. The guard becomes `withSound && !settings.soundsDisabled`, which for true is the same test as before. The two lose paths pass false, so pressing their button still plays nothing and only sets `levelOutcomeConfirmed`. I am keeping that difference deliberately, since the task is to restructure, not to change what the player hears. The flag now makes the difference visible where the popup is described.

Button y positions carry over as they are: 445f for pick-3 and minesweeper, 475f for the plain win and time up, 462f for the dynamite popup.

In the lose branch, `col2` is rebuilt as `new limeVECTOR4 (1, 1, 1, 1)` and then has x, y and z set back to 1 and w set to `currentFade`. Since it is being rewritten anyway, I fold that into `new limeVECTOR4 (1, 1, 1, currentFade)`. This is the same value and still an assignment to the `col2` declared earlier in the `GAMESTATE_GRIDS_SLIDEIN` section of the switch, so scoping is unchanged.

The pick-3 helpscreen sprite calls stay character for character. Only their button blocks become helper calls with 445f and sound on. `this.meterCurrent = this.meterTarget = 0;` stays after the lose branches.

For the playfield, the `isProgressFinished () == false` check is still evaluated exactly once per frame. One branch calls the new method with 0 and the other with 1. The second pair of `renderGrid` calls, with 1 and 2, and the flush and scissor sequence move into the method unchanged.

Nothing outside this file calls any of the moved code. `Game.Animahjong.cs` calls `gameFreeplay` with no arguments, and that signature is untouched. All new methods are private. I still need to check that no other partial file of `Game` already declares a member with one of the new names, since a clash would only show up at compile time.

There is no automated test around rendering. To verify, I would compare the draw calls made in one frame of each outcome, before and after: same textures, coordinates and order, and the same sound calls. The dynamite and time-up popups matter most because of their line spacing and layering. A unit-level check of the text helper could assert the y values 120, 170, 220, 270 and 320 for five lines at a step of 50, and a single call at the start y when the step is zero.

@@ -60,33 +60,9 @@
 				disableScissor ();
 				doCheck (222);
 				if (isProgressFinished () == false) {
-					drawMeter ();
-					drawDinoAndItsBackground ();
-					limeFlushList (ref lastTexture);
-					lastTextureId = -1;
-					setScissorToAnimals ();
-					renderGrid (0, 1f, 22, -7, 0, 0);
-					renderGrid (0, 1f, 22, -7, 0, 0, true);
-					limeFlushList (ref lastTexture);
-					lastTextureId = -1;
-					disableScissor ();
-					drawBottomFence ();
-					renderGrid (0, 1f, 22, -7, 1, 2);
-					renderGrid (0, 1f, 22, -7, 1, 2, true);
+					renderPlayfieldLayers (0);
 				} else {
-					drawMeter ();
-					drawDinoAndItsBackground ();
-					limeFlushList (ref lastTexture);
-					lastTextureId = -1;
-					setScissorToAnimals ();
-					renderGrid (0, 1f, 22, -7, 0, 1);
-					renderGrid (0, 1f, 22, -7, 0, 1, true);
-					limeFlushList (ref lastTexture);
-					lastTextureId = -1;
-					disableScissor ();
-					drawBottomFence ();
-					renderGrid (0, 1f, 22, -7, 1, 2);
-					renderGrid (0, 1f, 22, -7, 1, 2, true);
+					renderPlayfieldLayers (1);
 				}
 
 				doCheck (1);
@@ -249,99 +225,41 @@
 						if (levelOutcome == GAMESTATE_LEVELWON) {
 							if (isPick3Bonus () == true) {
 								if (pick3BonusOutcome == 0) {
-									limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
-									string str = "OH BAD LUCK!";
-									DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 105f, 1, 1, ref col);
-									if (drawBigButton (1, limeScreenWidth / 2, 445f, 0, 0)) {
-										if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-										levelOutcomeConfirmed = 1;
-									}
+									showOutcomeMessage ("OH BAD LUCK!", 105f, 445f);
 								} else if (pick3BonusOutcome == 1)
 								{
 									limeDrawSprite (ref helpscreensTexture, limeScreenWidth / 2 - 264, 55f, NEWLEVELDESCRW, NEWLEVELDESCRH, 528f / 1024, 800f / 1024, NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH, ref fadeCol);
-									if (drawBigButton (1, limeScreenWidth / 2, 445f, 0, 0)) {
-										if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-										levelOutcomeConfirmed = 1;
-									}
-
+									confirmOutcomeButton (445f, true);
 								} else if (pick3BonusOutcome == 2)
 								{
 									limeDrawSprite (ref helpscreens2Texture, limeScreenWidth / 2 - 264, 55f, NEWLEVELDESCRW, NEWLEVELDESCRH, 528f / 1024, 0 / 1024, NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH, ref fadeCol);
-									if (drawBigButton (1, limeScreenWidth / 2, 445f, 0, 0)) {
-										if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-										levelOutcomeConfirmed = 1;
-									}
-
+									confirmOutcomeButton (445f, true);
 								}
 							}
 							else if (isMinesweeperBonus () == true) {
 								if (minesweeperOutcome == 0) {
-									string str = "WELL DONE!";
-									limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
-									DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 196f, 1, 1, ref col);
-									if (drawBigButton (1, limeScreenWidth / 2, 445f, 0, 0)) {
-										if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-										levelOutcomeConfirmed = 1;
-									}
+									showOutcomeMessage ("WELL DONE!", 196f, 445f);
 								} else if (minesweeperOutcome == 1) {
-									string str = "NOT SO BAD!";
-									limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
-									DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 196f, 1, 1, ref col);
-									if (drawBigButton (1, limeScreenWidth / 2, 445f, 0, 0)) {
-										if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-										levelOutcomeConfirmed = 1;
-									}
+									showOutcomeMessage ("NOT SO BAD!", 196f, 445f);
 								} else if (minesweeperOutcome == 2) {
-									string str = "OH DEAR!";
-									limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
-									DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 196f, 1, 1, ref col);
-									if (drawBigButton (1, limeScreenWidth / 2, 445f, 0, 0)) {
-										if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-										levelOutcomeConfirmed = 1;
-									}
+									showOutcomeMessage ("OH DEAR!", 196f, 445f);
 								}
 							} else {
-								limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
-								string str = "WELL DONE!";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 170f, 1, 1, ref col);
-								if (drawBigButton (1, limeScreenWidth / 2, 475f, 0, 0)) {
-									if (!settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
-									levelOutcomeConfirmed = 1;
-								}
+								showOutcomeMessage ("WELL DONE!", 170f, 475f);
 							}
 						}
 						if (levelOutcome == GAMESTATE_LEVELLOSE) {
-							col2 = new limeVECTOR4 (1, 1, 1, 1);
-							col2.x = 1;
-							col2.y = 1;
-							col2.z = 1;
-							col2.w = currentFade;
+							col2 = new limeVECTOR4 (1, 1, 1, currentFade);
 
 							if (dynamiteExploded == 0) {
-								limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
+								drawOutcomeFrame ();
 								limeDrawSprite (ref scaledTexture, limeScreenWidth / 2 - 64, 186, 128, 128, 128f * 5 / 1024, 128f * 2 / 768, 128f / 1024, 128f / 768, ref col2);
-								string str = "TIME UP!";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 120f, 1, 1, ref col);
-								str = "-1";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 212f, 1, 1, ref col);
-								if (drawBigButton (1, limeScreenWidth / 2, 475f, 0, 0)) {
-									levelOutcomeConfirmed = 1;
-								}
+								drawOutcomeLines (120f, 92f, "TIME UP!", "-1");
+								confirmOutcomeButton (475f, false);
 							} else {
-								limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
-								string str = "WHOOPS!";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 120f, 1, 1, ref col);
-								str = "DROP THE DYNAMITE";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 170f, 1, 1, ref col);
-								str = "OFF THE BOTTOM";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 220f, 1, 1, ref col);
-								str = "BEFORE IT EXPLODES.";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 270f, 1, 1, ref col);
-								str = "LIVES -1";
-								DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, 320f, 1, 1, ref col);
-								if (drawBigButton (1, limeScreenWidth / 2, 462f, 0, 0)) {
-									levelOutcomeConfirmed = 1;
-								}
+								drawOutcomeFrame ();
+								drawOutcomeLines (120f, 50f, "WHOOPS!", "DROP THE DYNAMITE", "OFF THE BOTTOM", "BEFORE IT EXPLODES.", "LIVES -1");
+								confirmOutcomeButton (462f, false);
 							}
 							this.meterCurrent = this.meterTarget = 0;
 						}
@@ -386,5 +304,50 @@
 
 			doCheck (7);
 		}
+
+		private void renderPlayfieldLayers (int upperLast)
+		{
+			drawMeter ();
+			drawDinoAndItsBackground ();
+			limeFlushList (ref lastTexture);
+			lastTextureId = -1;
+			setScissorToAnimals ();
+			renderGrid (0, 1f, 22, -7, 0, upperLast);
+			renderGrid (0, 1f, 22, -7, 0, upperLast, true);
+			limeFlushList (ref lastTexture);
+			lastTextureId = -1;
+			disableScissor ();
+			drawBottomFence ();
+			renderGrid (0, 1f, 22, -7, 1, 2);
+			renderGrid (0, 1f, 22, -7, 1, 2, true);
+		}
+
+		private void drawOutcomeFrame ()
+		{
+			limeDrawSprite (ref popupTexture, limeScreenWidth / 2 - 435, 43f, 870, 424, 0f, 0f, 1f, 1f, ref fadeCol);
+		}
+
+		private void drawOutcomeLines (float firstY, float lineStep, params string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++) {
+				string str = lines [i];
+				DrawFONTOutline (ref Font54, ref str, limeScreenWidth / 2, firstY + i * lineStep, 1, 1, ref col);
+			}
+		}
+
+		private void confirmOutcomeButton (float buttonY, bool withSound)
+		{
+			if (drawBigButton (1, limeScreenWidth / 2, buttonY, 0, 0)) {
+				if (withSound && !settings.soundsDisabled) limePlaySound (ref sfxs [SFX_MENU_CONFIRM], 1, 1, 0);
+				levelOutcomeConfirmed = 1;
+			}
+		}
+
+		private void showOutcomeMessage (string title, float titleY, float buttonY)
+		{
+			drawOutcomeFrame ();
+			drawOutcomeLines (titleY, 0f, title);
+			confirmOutcomeButton (buttonY, true);
+		}
 	}
 }
